The column-header menu of our grids offers a single clean-up entry, which removes all filters and all sortings together. A user who has arranged a sort order and only wants to see every row again loses the sorting too, and someone who wants the default order back loses the filters.

Please let users also remove only the filters, or only the sortings, from the same menu. Each new entry should be available only when there is something of its kind to remove, and should never appear twice. The existing combined entry must keep its caption and behaviour.

Today the column menu gets exactly one extra item, "Usuń wszystkie filtry i sortowania". Its command runs RemoveAllFitlers, which calls ClearSorting on the grid and then goes on to the column filters. Nothing in the menu handler offers one half without the other, so the user has to give up a sort order to get rid of the filters, or the reverse. The two halves are already separate steps in the code; they are just only reachable together.

The enabling condition has the same shape. CanRemoveAllFitlers joins two independent tests with an or: SortInfo?.Count > 0 for sorting and ActiveFilterInfo != null for filtering. Each half is exactly the condition a narrower item needs. So I split both the test and the action into a filter part and a sorting part, and let the combined pair call the parts. That way the combined item cannot drift away from the two narrow ones, which would be a risk if I copied the bodies instead.

The duplicate check needs care. The present handler looks for the one caption in Customizations and returns from the whole handler when it finds it. If I simply put two more additions after that check, the presence of the combined item would decide for all three, and a menu already holding only one of the new items would get it again. The check therefore belongs to each item. I move it into a small helper, AddMenuItem, that takes the caption and the command and returns early only for that caption. The comparison is full string equality, so "Usuń wszystkie filtry" does not match "Usuń wszystkie filtry i sortowania", although one is the beginning of the other.

I let the helper take a ready RelayCommand instead of the two delegates. The constructor call then keeps the form it has now, with method groups passed directly, and I do not have to assume which delegate types it declares. The cost is that a command is created even when the item turns out to be there already, which is negligible for a context menu.

Take a grid sorted by two columns with a filter on a third: SortInfo.Count is 2 and ActiveFilterInfo is not null. Under the present lines the only choice is the combined item, and running it clears the sorting along with the filter. Under the new lines all three items are enabled. Choosing "Usuń wszystkie filtry" runs only the filter part, never calls ClearSorting, and so should leave SortInfo.Count at 2. Choosing "Usuń wszystkie sortowania" calls only ClearSorting and leaves the filter alone.

Now take a grid with a filter but a null SortInfo. The present condition gives false for null > 0 and true for the filter test, so the combined item is enabled. With the split, CanRemoveSorting gives false, CanRemoveFilters gives true, and their or is still true. The combined and filter items are enabled while the sorting item is greyed out. With neither sort nor filter, all three are disabled, which matches how the single item behaves now. The comment about the null comparison moves with the sorting test and has to be reworded, because there it no longer concerns a filter.

The combined action keeps its order, sorting first and filters second, and its item is still added first with the same caption, so someone used to the menu finds it ahead of the two new ones. The filter part keeps the existing choice between band columns and the flat Columns list, so banded grids get the narrower item as well. The header comment speaks of a single item and has to describe three.

A test should pin down that opening a column menu yields the three captions once each, even if the handler runs twice on the same Customizations, and that a collection already holding one of them still receives the other two. It should also check the four combinations of sort and filter against the enabled state, and that each narrow command leaves the other kind of state untouched. Grouped grids deserve a manual look, since grouping probably also counts in SortInfo; the sorting item then does to them whatever the combined item does today.

@@ -1,8 +1,9 @@
 /*
- * Adds a "remove all filters and sortings" item to the column-header context menu of a DevExpress
- * grid. The menu handler is hooked in the grid's Loaded event, where the grid's View is read, and
- * OnDetaching unhooks both handlers. The item's command is enabled only while a sort or filter is
- * active. Running it clears the sorting and then each column's filter.
+ * Adds three items to the column-header context menu of a DevExpress grid: one removes all filters
+ * and sortings, one removes only the filters and one removes only the sortings. The menu handler is
+ * hooked in the grid's Loaded event, where the grid's View is read, and OnDetaching unhooks both
+ * handlers. Each item's command is enabled only while there is something for it to remove. The
+ * combined item clears the sorting and then each column's filter.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Bars;
@@ -37,29 +38,55 @@
         {
             if (e.MenuType == GridMenuType.Column)
             {
-                // Matching on the caption stops a second copy of the item from being added when
-                // the Customizations collection already holds one.
-                if (e.Customizations.Any(x => x is BarButtonItem item && item?.Content as string == "Usuń wszystkie filtry i sortowania"))
-                {
-                    return;
-                }
+                AddMenuItem(e, "Usuń wszystkie filtry i sortowania", new RelayCommand(RemoveAllFitlers, CanRemoveAllFitlers));
+                AddMenuItem(e, "Usuń wszystkie filtry", new RelayCommand(RemoveFilters, CanRemoveFilters));
+                AddMenuItem(e, "Usuń wszystkie sortowania", new RelayCommand(RemoveSorting, CanRemoveSorting));
+            }
+        }
 
-                var cmd = new RelayCommand(RemoveAllFitlers, CanRemoveAllFitlers);
-                e.Customizations.Add(new BarButtonItem { Content = "Usuń wszystkie filtry i sortowania", Command = cmd });
+        private static void AddMenuItem(GridMenuEventArgs e, string caption, RelayCommand command)
+        {
+            // Matching on the caption stops a second copy of the item from being added when
+            // the Customizations collection already holds one.
+            if (e.Customizations.Any(x => x is BarButtonItem item && item?.Content as string == caption))
+            {
+                return;
             }
+
+            e.Customizations.Add(new BarButtonItem { Content = caption, Command = command });
         }
 
         private bool CanRemoveAllFitlers()
         {
-            // When SortInfo is null, the lifted comparison null > 0 is false, so only an active
-            // filter can enable the command.
-            return AssociatedObject.SortInfo?.Count > 0 || AssociatedObject.ActiveFilterInfo != null;
+            return CanRemoveSorting() || CanRemoveFilters();
+        }
+
+        private bool CanRemoveFilters()
+        {
+            return AssociatedObject.ActiveFilterInfo != null;
+        }
+
+        private bool CanRemoveSorting()
+        {
+            // When SortInfo is null, the lifted comparison null > 0 is false, so there is no
+            // sorting to remove.
+            return AssociatedObject.SortInfo?.Count > 0;
         }
 
         private void RemoveAllFitlers()
         {
 
+            RemoveSorting();
+            RemoveFilters();
+        }
+
+        private void RemoveSorting()
+        {
             AssociatedObject.ClearSorting();
+        }
+
+        private void RemoveFilters()
+        {
             // In a banded grid the columns are collected from each band's Columns. Otherwise the
             // grid's flat Columns list is used.
             var columns = AssociatedObject.Bands?.Count > 0 ? AssociatedObject.Bands.SelectMany(x => x.Columns) : AssociatedObject.Columns;
